TweenEffect.Play can lose control of its own run when the object it activates reacts. If activation or the start value leads to another Play, two tweens drive the same value, and completion may fire twice or follow the wrong object or callback. Completion also fails when the configured target has been destroyed, although it is meant to fall back to the tweened object.

Each Play call should stick to the object it was given and the callback registered at that moment, win over tweens started while it sets up, and fall back when the target is unusable. Callers should need no changes.

Play puts its target in the gameObject field and __Tween reads that field for everything: stopping the earlier tween, activating, sending values, starting iTween and choosing where completion goes. That works as long as nothing else runs between the first read and the last. But SetActive and SendMessage both run the receiver's code synchronously, so that code can call back into this effect, or into another effect on the same object, before __Tween has finished.

The first consequence is about ordering. StopByName runs at the top of __Tween, before SetActive(true). If the object is inactive and its OnEnable plays an effect, the nested call starts a tween named "TweenEffect" after the outer call has already done its stopping. The outer call then carries on and starts a second tween, or jumps to the end value while the nested tween still runs. The comment above the stop promises that two such tweens never drive the same value, and here they do.

This shape is not far-fetched. The known caller keeps a show effect and a hide effect, plays both on its own object, and also plays the show effect without animation. Whether it plays anything from OnEnable still has to be checked, but a UI element that shows itself on activation is a common arrangement, and this class should hold up under it.

Take an inactive object whose OnEnable plays the show effect animated over one second, and a caller that plays the same show effect with _anim false and a registered callback. Under the present lines the stop finds nothing, activation makes the nested call send 0 and start a 0 to 1 tween, and then the outer call sends 1 and its completion. On later frames the nested tween goes on sending values from near 0 upwards and completes again. The element flashes back and the callback fires twice. Under the new lines the stop comes after activation, so the nested tween is gone before 1 is sent, and completion fires once.

The second consequence is the field itself. If the nested Play uses the same effect on a different object, gameObject is overwritten, and the outer call sends its remaining messages to the other object and starts its tween there. Saving and restoring the field would work but is fragile. The target is only meaningful within one call, so I pass it to __Tween as a parameter and drop the field. It is private and has no SerializeField attribute, so nothing saved depends on it.

The callback has the same weakness in the branch without animation. There onCompleteMethod and onCompleteTarget are read after the end value has been sent, so a handler that calls SetCallback or ClearCallback alters the completion of a call already under way. The animated branch reads them before it activates the object. I settle both values in locals before anything is sent, so the two branches agree. This is a visible difference: a callback registered from OnEnable or onupdate no longer applies to the unanimated Play that triggered it, only to later ones.

Third, the fallback uses onCompleteTarget ?? gameObject. The ?? operator tests the C# reference only, while Unity's own == on its objects also treats a destroyed object as null. A destroyed target therefore passes as valid. A serialized reference left empty can probably behave the same way in the editor, where Unity may fill it with a placeholder object that only == recognises.

For example, register a target with the method "OnShown", destroy that target, and play the show effect on a panel without animation. At present ?? picks the destroyed object and SendMessage on it throws a MissingReferenceException instead of notifying anyone. With an == null test the panel itself receives "OnShown", and if it has no such method nothing happens, because that message does not require a receiver. A living target is chosen exactly as before. The test lives in one small method, so the two branches no longer carry their own copies of the fallback.

Where the stop belongs differs by branch. When animating, the start value is also a message the receiver may answer with a Play, so I stop after sending it and immediately before ValueTo. When not animating, I stop after activation but before the end value. Stopping after the end value would cancel a follow-up tween that a handler deliberately starts on reaching the end, and that should survive. Sending the start value while an older tween still exists is harmless, since it all happens within one synchronous call.

I also consider a guard flag that ignores nested calls. It would have to be shared between the show and hide effects on one object, and it would silently drop a request aimed at another object. Letting the nested call run and then stopping its tween keeps the rule simple: the call that finishes setting up last owns the value. A nested tween stopped this way never reports completion, like any tween that a later Play replaces. A nested unanimated Play still sends its own completion, because it really did finish.

Some things stay put. Play keeps its signature, so existing calls compile unchanged. The empty _onupdate case still stops the tween and returns without activating the object. The end value in the unanimated branch still goes out without DontRequireReceiver, so a missing onupdate there is still reported. A target destroyed while an animated tween is running is not covered either, since iTween holds the chosen target from the start and watching it would need a different mechanism.

Tests need a running scene. One should activate an object whose OnEnable plays an animated show, play the same effect unanimated from outside, and check that the value stays at 1 and completion arrives once. A second should have a nested call use another object and check that the outer messages still reach the first. A third should destroy the completion target and check that the tweened object is notified in both branches. The last should change the callback from inside onupdate and check that the current unanimated call still uses the earlier one.

@@ -1,10 +1,11 @@
 /*
  * Runs a value tween from 0 to 1 or from 1 to 0 on a given GameObject, with the direction fixed at
  * construction, and passes each step to that object's "onupdate" method by SendMessage. Play
- * stores the target object and hands the from/to pair to __Tween. __Tween first stops any earlier
- * tween named "TweenEffect" on that object, then either runs iTween.ValueTo or jumps straight to
- * the end value. The completion callback fields are read at play time: an empty method name means
- * no callback, and a null target falls back to the tweened object.
+ * hands the target object and the from/to pair to __Tween and stores neither. __Tween settles the
+ * completion callback, activates the object, stops any other tween named "TweenEffect" on it, and
+ * either runs iTween.ValueTo or jumps straight to the end value. The completion callback fields
+ * are read once, before the object is sent anything: an empty method name means no callback, and a
+ * target that is unset or already destroyed falls back to the tweened object.
  */
 using System.Collections;
 
@@ -23,7 +24,7 @@
 		HIDE
     }
 
-    /// <summary>onCompleteが呼ばれるGameObject</summary>
+    /// <summary>onCompleteが呼ばれるGameObject（未設定または破棄済みの場合はTween対象）</summary>
     [SerializeField]
 	public GameObject onCompleteTarget;
 
@@ -33,11 +34,6 @@
 
     /// <summary>Tween種類</summary>
     EFFECT_TYPE dir;
-
-	/// <summary>
-	/// Set by each Play call and read by __Tween, so Play must run before any tween is built.
-	/// </summary>
-	GameObject gameObject;
 
 	/// <summary>
 	/// 初期化
@@ -77,15 +73,18 @@
 	}
 
 	/// <summary>
-	/// TweenEffect実行
+	/// TweenEffect実行（コールバックは呼び出し時点の設定を使用）
 	/// </summary>
+	/// <param name="_anim">アニメーションするかどうか</param>
+	/// <param name="go">Tween対象のGameObject</param>
+	/// <param name="_time">iTweenのtime</param>
+	/// <param name="_delay">iTweenのdelay</param>
 	public void Play(bool _anim,GameObject go ,float _time, float _delay) {
-		gameObject = go;
 		if (dir == EFFECT_TYPE.SHOW) {
-			__Tween(_anim, 0, 1, _time, _delay,"onupdate");
+			__Tween(_anim, go, 0, 1, _time, _delay,"onupdate");
 		}
 		else {
-			__Tween(_anim, 1, 0, _time, _delay,"onupdate");
+			__Tween(_anim, go, 1, 0, _time, _delay,"onupdate");
 		}
 	}
 
@@ -93,20 +92,27 @@
 	/// Tween生成
 	/// </summary>
 	/// <param name="_anim">アニメーションするかどうか</param>
+	/// <param name="_go">Tween対象のGameObject</param>
 	/// <param name="_from">iTweenに指定するfrom</param>
 	/// <param name="_to">iTweenに指定するto</param>
 	/// <param name="_time">iTweenのtime</param>
 	/// <param name="_delay">iTweenのdelay</param>
 	/// <param name="_onupdate">MethodName</param>
-	void __Tween(bool _anim, float _from, float _to, float _time, float _delay, string _onupdate = "")
+	void __Tween(bool _anim, GameObject _go, float _from, float _to, float _time, float _delay, string _onupdate = "")
 	{
-		// Stopping the earlier tween first, whether or not this call animates, keeps two
-		// "TweenEffect" tweens from driving the same value at once.
-		iTween.StopByName (gameObject , "TweenEffect" , false);
-
 		if(_onupdate.Length == 0) {
+			__Stop(_go);
 			return;
 		}
+
+		// The callback is settled before the object is sent anything, because its handlers may call
+		// SetCallback, ClearCallback or Play on this same effect.
+		string completeMethod = onCompleteMethod;
+		GameObject completeTarget = __CompleteTarget(_go);
+
+		// Activation can run an OnEnable that starts a tween of its own, so both branches below
+		// stop tweens only after this point.
+		_go.SetActive(true);
 
 		if(_anim) {
 			Hashtable ht_VAL_HIDE = new Hashtable();
@@ -116,23 +122,42 @@
 			ht_VAL_HIDE.Add("time",		_time);
 			ht_VAL_HIDE.Add("delay",	_delay);
 			ht_VAL_HIDE.Add("onupdate",	_onupdate);
-			if(0 < onCompleteMethod.Length) {
-				ht_VAL_HIDE.Add("oncomplete", 		onCompleteMethod);
-				ht_VAL_HIDE.Add("oncompletetarget",	onCompleteTarget ?? gameObject);
+			if(0 < completeMethod.Length) {
+				ht_VAL_HIDE.Add("oncomplete", 		completeMethod);
+				ht_VAL_HIDE.Add("oncompletetarget",	completeTarget);
 			}
 
-			gameObject.SetActive(true);
 			// Sending the start value before ValueTo makes the receiver show it at once, including
-			// during any delay.
-			gameObject.SendMessage (_onupdate, _from, SendMessageOptions.DontRequireReceiver);
-			iTween.ValueTo(gameObject, ht_VAL_HIDE);
+			// during any delay. The receiver may answer it with a Play, so the stop comes after it.
+			_go.SendMessage (_onupdate, _from, SendMessageOptions.DontRequireReceiver);
+			__Stop(_go);
+			iTween.ValueTo(_go, ht_VAL_HIDE);
 		} else {
-			gameObject.SetActive(true);
-			gameObject.SendMessage(_onupdate, _to);
-			if(0 < onCompleteMethod.Length) {
-				(onCompleteTarget ?? gameObject).SendMessage(onCompleteMethod, SendMessageOptions.DontRequireReceiver);
+			// Stopping before the end value leaves alone any tween the receiver starts on reaching it.
+			__Stop(_go);
+			_go.SendMessage(_onupdate, _to);
+			if(0 < completeMethod.Length) {
+				completeTarget.SendMessage(completeMethod, SendMessageOptions.DontRequireReceiver);
 			}
 		}
 	}
 
+	/// <summary>
+	/// 実行中のTweenEffectを停止
+	/// </summary>
+	/// <param name="_go">Tween対象のGameObject</param>
+	void __Stop(GameObject _go) {
+		// Keeps two "TweenEffect" tweens from driving the same value at once.
+		iTween.StopByName (_go , "TweenEffect" , false);
+	}
+
+	/// <summary>
+	/// onCompleteの送信先を決定
+	/// </summary>
+	/// <param name="_go">Tween対象のGameObject</param>
+	GameObject __CompleteTarget(GameObject _go) {
+		// Unity's == also treats a destroyed object as null, which the ?? operator does not.
+		return onCompleteTarget == null ? _go : onCompleteTarget;
+	}
+
 }
